SelectServiceVC repeats the same bits of logic in several places. The test for whether a new route has one leg or two is written out twice. The server index of a chosen plane, or -1 for an empty slot, is computed twice. Returning to RouteManagement is spelled out twice. calcServiceSatisfaction has two near-identical branches for a new route and for the route open in RouteManagement. Next crams two unrelated requests into one method with an early return.

The class should state each of these once. The behaviour must stay exactly as it is: every satisfaction value, the order of every request string, and every screen reached.

The class does two jobs that share a screen. It chooses cabin-service sets for the legs of a route being made, and it chooses the set for one route that already exists. Start, calcServiceSatisfaction, Next and Back fork on gl.IsNewRoute, and that fork has produced copies of small pieces of logic.

The clearest copy is the leg count. In calcServiceSatisfaction and in AddNewRoute, the expression gl.CityForRoute[2] == -1 ? 1 : 2 decides whether a route has a stop-over. A stop-over means a third city is set, and it gives two legs. The rule is written out twice, and the comment explaining it sits only above calcServiceSatisfaction. If the sentinel or the rule ever changes, both places have to move together. I want a single small method that returns the number of legs of the new route, and I want that comment to sit on it.

calcServiceSatisfaction has a second kind of duplication. Its two branches do the same thing: for each leg, take the from and to cities and call gl.getServiceSatisfaction with the leg's chosen set. They differ only in where the cities come from and how many legs there are. For a new route, leg i runs from gl.CityForRoute[i] to gl.CityForRoute[i + 1]. For an existing route there is one leg, from route.city[0] to route.city[1]. I can express that as a leg count and a city lookup. The leg count is the new-route count when gl.IsNewRoute is set, and 1 otherwise. The lookup takes a leg and an end, 0 for from and 1 for to. With those two helpers the method becomes a single loop with no branch.

The existing route is read as gl.Route[gl.CompanyIndex, gl.SelectedRoute] both in Start and in calcServiceSatisfaction. I give that read a name and use it in both places. Next and the CHANGE_SERVICE_SET response index the same array with 0 instead of gl.CompanyIndex. I leave those reads as they are, because changing them would change what idx is sent to the server, and which row is updated, whenever gl.CompanyIndex is not 0. A refactor must not do that. The new helper therefore uses exactly the indexing the two lines it replaces already use.

The second copied expression is the server index of the i-th chosen plane: gl.SelectedPlanes[i] >= 0 ? gl.Plane[0, gl.SelectedPlanes[i]].idx : -1. Next uses it to build the open-route request, and AddNewRoute uses it to fill route.plane_idx. These two must agree. The local route row should hold the same plane indices the server was told about, so one helper serves both uses and keeps them in step. The helper returns an int, as the conditional does now, so the concatenation "` " + value produces the same text in the request.

Next itself first handles the existing-route case inline, returns early, and only then starts building the open-route string. The two requests have nothing in common except the click sound. I split them into one method that sends change_service_set.php and one that assembles and sends open_route.php. Next plays the sound and picks between them on gl.IsNewRoute. The order of every field in both request strings stays exactly as today, since the server parses them positionally. I move the concatenations as they stand and only replace the plane expression with the helper.

The third copy is the way back to RouteManagement. After a successful change_service_set, and in Back when the route is not new, the class instantiates SubView/MakeRoute/RouteManagementVC and parents it to SceneLoader.GameMainScene. One place uses a local variable and the other chains the call, but the effect is the same. A single method for this removes the risk that one path forgets the SetParent. Both callers then destroy the current object themselves, as they do now. The new-route branch of Back, which opens ScheduleFareVC without a parent, is untouched.

I considered one alternative. AddNewRoute could move its whole per-leg loop body into its own method, taking the leg number, the leg count and the idx. That would only re-indent forty lines without removing any repetition, so I do not do it. In AddNewRoute only the two repeated expressions change: the leg count and the plane index.

In AddNewRoute I call the new-route leg count directly, not the count that also looks at gl.IsNewRoute. AddNewRoute only ever builds a new route. In the OPEN_ROUTE response it runs before gl.IsNewRoute is set to false, so both helpers would give the same answer there. Using the direct one means AddNewRoute does not depend on when that flag is cleared.

I have three edge cases in mind. First, the city lookup for an existing route ignores the leg argument and always reads city[end] of the one route. That is safe because the leg count is 1 in that case, so the loop never asks for leg 1. Second, in the tutorial, Start disables buttonNext before the first calcServiceSatisfaction, and that ordering is untouched. Third, updateView still indexes gl.ServiceSatisfaction and gl.SelectServiceSet by gl.MakeRouteIdx. Start sets gl.MakeRouteIdx to 0 for an existing route, and the loop fills index 0 in that case, so the displayed value is unchanged.

Here is a one-leg new route with gl.CityForRoute = {3, 7, -1}. Today calcServiceSatisfaction takes the first branch, computes a leg count of 1, and sets gl.ServiceSatisfaction[0] from cities 3 and 7 with gl.SelectServiceSet[0]. With the helpers, the count is 1 and the lookup gives 3 for leg 0 end 0 and 7 for leg 0 end 1, so the same call is made. For a stop-over {3, 7, 12}, both versions make two calls, for 3 to 7 with set 0 and for 7 to 12 with set 1.

For an existing route whose city holds {5, 9}, today's else branch calls gl.getServiceSatisfaction(5, 9, gl.SelectServiceSet[0]). The new loop runs once and makes that same call.

On the request side, take a new route with gl.SelectedPlanes = {2, -1, -1, -1, -1}. Today Next appends the idx of plane row 2 and then four -1 values after the city and airport fields. The new open-route method builds the same string in the same order, and AddNewRoute writes the same five values into route.plane_idx.

A test should pin down gl.ServiceSatisfaction for three cases: a one-leg route, a stop-over route, and an existing route, after SelectSet. It should check that the exact strings handed to RequestToServer for open_route.php and change_service_set.php are unchanged. It should also check that both Back and a successful change_service_set leave a RouteManagementVC under the game main scene. Callers elsewhere only instantiate this view or call SelectSet, Next and ChangeSet, and those public names and signatures stay as they are.

@@ -25,7 +25,7 @@
 		if (!gl.IsNewRoute)
 		{
 			gl.MakeRouteIdx = 0;
-			gl.SelectServiceSet[0] = gl.Route[gl.CompanyIndex, gl.SelectedRoute].cabin_service_set;
+			gl.SelectServiceSet[0] = managedRoute().cabin_service_set;
 		}
 
 		// In the tutorial the set must be changed before going on.
@@ -47,21 +47,43 @@
 	/// <summary>
 	/// A stop-over route has two legs (gl.CityForRoute[2] set), each with its own set.
 	/// </summary>
+	int newRouteLegNum()
+	{
+		return gl.CityForRoute[2] == -1 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// The route open in RouteManagement, when this view works on an existing route.
+	/// </summary>
+	Global.route managedRoute()
+	{
+		return gl.Route[gl.CompanyIndex, gl.SelectedRoute];
+	}
+
+	/// <summary>
+	/// Legs whose set is chosen here: those of a new route, or the single leg of the route open in
+	/// RouteManagement.
+	/// </summary>
+	int legNum()
+	{
+		return gl.IsNewRoute ? newRouteLegNum() : 1;
+	}
+
+	/// <summary>
+	/// City at one end (0 = from, 1 = to) of a leg chosen here.
+	/// </summary>
+	int legCity(int leg, int end)
+	{
+		if (gl.IsNewRoute)
+			return gl.CityForRoute[leg + end];
+		return managedRoute().city[end];
+	}
+
 	public void calcServiceSatisfaction()
 	{
-		if (gl.IsNewRoute)
-		{
-			int leg_num = gl.CityForRoute[2] == -1 ? 1 : 2;
-			for (int i = 0; i < leg_num; i++)
-			{
-				gl.ServiceSatisfaction[i] = gl.getServiceSatisfaction(gl.CityForRoute[i], gl.CityForRoute[i + 1], gl.SelectServiceSet[i]);
-			}
-		}
-		else
-		{
-			Global.route route = gl.Route[gl.CompanyIndex, gl.SelectedRoute];
-			gl.ServiceSatisfaction[0] = gl.getServiceSatisfaction(route.city[0], route.city[1], gl.SelectServiceSet[0]);
-		}
+		int leg_num = legNum();
+		for (int i = 0; i < leg_num; i++)
+			gl.ServiceSatisfaction[i] = gl.getServiceSatisfaction(legCity(i, 0), legCity(i, 1), gl.SelectServiceSet[i]);
 	}
 
 	public void updateView()
@@ -109,17 +131,25 @@
 	public void Next()
 	{
 		gl.PlaySound_ClickButton();
-		if (!gl.IsNewRoute)
-		{
-			RequestToServer("route/change_service_set.php", Global.GetRequestID() + "` " + gl.Route[0, gl.SelectedRoute].idx + "` " + gl.SelectServiceSet[0]
-				+ "` " + gl.UserID + "` " + gl.Passwd, (int)REQUEST.CHANGE_SERVICE_SET, 1);
-			return;
-		}
+		if (gl.IsNewRoute)
+			requestOpenRoute();
+		else
+			requestChangeServiceSet();
+	}
+
+	void requestChangeServiceSet()
+	{
+		RequestToServer("route/change_service_set.php", Global.GetRequestID() + "` " + gl.Route[0, gl.SelectedRoute].idx + "` " + gl.SelectServiceSet[0]
+			+ "` " + gl.UserID + "` " + gl.Passwd, (int)REQUEST.CHANGE_SERVICE_SET, 1);
+	}
+
+	void requestOpenRoute()
+	{
 		string send_data = Global.GetRequestID() + "` " + gl.IsCargo;
 		for (int i = 0; i < 3; i++)
 			send_data += "` " + gl.CityForRoute[i] + "` " + gl.AirportForRoute[i];
 		for (int i = 0; i < 5; i++)
-			send_data += "` " + (gl.SelectedPlanes[i] >= 0 ? gl.Plane[0, gl.SelectedPlanes[i]].idx : -1);
+			send_data += "` " + selectedPlaneIdx(i);
 		send_data += "` " + gl.Schedules;
 		for (int l = 0; l < 2; l++)
 			send_data += "` " + gl.Economy_fare[l] + "` " + gl.Business_fare[l] + "` " + gl.First_fare[l];
@@ -128,13 +158,21 @@
 	}
 
 	/// <summary>
+	/// Server idx of the i-th plane chosen for the new route, -1 for an empty place.
+	/// </summary>
+	int selectedPlaneIdx(int i)
+	{
+		return gl.SelectedPlanes[i] >= 0 ? gl.Plane[0, gl.SelectedPlanes[i]].idx : -1;
+	}
+
+	/// <summary>
 	/// Adds the new route's rows (one a leg; a stop-over's legs are stop_over 1 and 2, one after the other),
 	/// ties the planes to the first leg, takes the slots of each leg's airports and counts the legs in the
 	/// route totals.
 	/// </summary>
 	void AddNewRoute(int first_idx)
 	{
-		int leg_num = gl.CityForRoute[2] == -1 ? 1 : 2;
+		int leg_num = newRouteLegNum();
 		for (int l = 0; l < leg_num; l++)
 		{
 			int n = gl.RouteNum[0];
@@ -153,7 +191,7 @@
 				gl.RouteSumOrg[route.city[d], route.city[1 - d]].schedule_num[gl.IsCargo] += gl.Schedules;
 			}
 			for (int i = 0; i < 5; i++)
-				route.plane_idx[i] = gl.SelectedPlanes[i] >= 0 ? gl.Plane[0, gl.SelectedPlanes[i]].idx : -1;
+				route.plane_idx[i] = selectedPlaneIdx(i);
 			route.schedule = gl.Schedules;
 			route.fare[0] = gl.Economy_fare[l];
 			route.fare[1] = gl.Business_fare[l];
@@ -197,8 +235,7 @@
 		{
 			gl.Route[0, gl.SelectedRoute].cabin_service_set = gl.SelectServiceSet[0];
 			gl.Route[0, gl.SelectedRoute].service_satisfaction = gl.ServiceSatisfaction[0];
-			GameObject vc = Instantiate(Resources.Load<GameObject>("SubView/MakeRoute/RouteManagementVC"));
-			vc.transform.SetParent(SceneLoader.GameMainScene.transform);
+			openRouteManagement();
 			Destroy(gameObject);
 		}
 		else
@@ -213,8 +250,17 @@
 		if (gl.IsNewRoute)
 			Instantiate(Resources.Load<GameObject>("SubView/MakeRoute/ScheduleFareVC"));
 		else
-			Instantiate(Resources.Load<GameObject>("SubView/MakeRoute/RouteManagementVC")).transform.SetParent(SceneLoader.GameMainScene.transform);
+			openRouteManagement();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Goes back to RouteManagement, under the game main scene.
+	/// </summary>
+	void openRouteManagement()
+	{
+		GameObject vc = Instantiate(Resources.Load<GameObject>("SubView/MakeRoute/RouteManagementVC"));
+		vc.transform.SetParent(SceneLoader.GameMainScene.transform);
 	}
 
 	public void Close()
